The connection pool closes connections idle past their lifetime only when some other connection is given back. Once an application goes quiet, nothing is released any more, so expired connections stay open and keep occupying the database server. Applications should be able to call CloseUnusedConnections on any pool, whenever they choose, to close those connections under the same lifetime rule. Closing on release must keep working as it does.

The check for expired connections sits inside ReleaseConnection, right after the returned slot gets its new LastTimeReleased. Nothing else in that method's reach can start it, so the lifetime is really "this many seconds, and then until somebody releases something". The connection just released is also excluded from the check, which means the last one given back before a quiet period can never be closed by its own release. The lifetime setting promises more than the pool delivers exactly when the application is idle, which is when closing matters most.

Take a lifetime of 300 and two connections, A released at 12:00:00 and B at 12:00:10, with no activity afterwards. On B's release A is only 10 seconds old, so it is kept, and B is skipped as the one just released. At 13:00:00 both are still open under the present code. With the new method, a call at 12:05:05 finds A at 305 seconds and B at 295, so A goes and B stays; a call at 13:00:00 finds both far beyond 300 and takes both. The comparison is strictly greater, so a connection idle for exactly 300 seconds survives until a later call.

I considered a timer owned by the pool, but that brings a background thread, a stop step on disposal and a period that someone has to configure, and it would change behaviour for every existing user. A public method leaves the moment to the application, which may already have a timer or an idle event of its own. I put it on the base class so that every kind of pool gets it; I know that RunDll already works with the environment's pool as an RBaseConnectionPool when it switches SQLTrace, so the method is reachable from there without a cast to a particular subclass.

The rule itself should exist once. I move the check into a private helper that takes the slot just released, and ReleaseConnection passes its own while the on-demand call passes null. With null, the comparison against the released slot excludes nothing, because empty slots are already filtered out by the first condition. The helper takes the pool lock itself. On the release path the same thread already holds that lock, and a C# lock can be entered again by its owner, so release and check remain one uninterrupted step. A lifetime of 0 or less still switches closing off, so the new call does nothing on such a pool.

A test should pin down that an expired idle connection is closed by the call alone, that a busy one and one still within its lifetime are left, and that a lifetime of 0 closes nothing. It should also check that a release still spares the connection being released. The comment at the top, which names ReleaseConnection as the place for idle closing, has to mention the second way in, and so does the one above the condition.

@@ -2,8 +2,9 @@
  * Keeps a fixed-size array of pooled connections, each wrapped in an item that counts its current
  * users, and guards every change to that array with a lock on the array itself. A subclass hands
  * connections out through GetConnection, reusing an idle slot or opening a new connection in an
- * empty one. IncrementUseCount adds a user and ReleaseConnection removes one; ReleaseConnection is
- * also where idle connections past the lifetime are closed. SQLTrace and Refresh act on a copy of
+ * empty one. IncrementUseCount adds a user and ReleaseConnection removes one; idle connections past
+ * the lifetime are closed on each release and whenever the application calls
+ * CloseUnusedConnections. SQLTrace and Refresh act on a copy of
  * the filled slots taken under the lock, and Dispose closes and empties every slot.
  */
 using System;
@@ -190,6 +191,29 @@
 				RConnectionPoolItem released = connection.ConnectionPoolItem;
 				released.IsBusy = false;
 				released.LastTimeReleased = DateTime.Now;
+				CloseExpiredItems(released);
+			}
+		}
+
+		/// <summary>
+		/// Closes the connections that have stayed unused longer than the pool's lifetime without
+		/// waiting for the next release; meant to be called from time to time by an application
+		/// that can go quiet. Does nothing when the lifetime is 0.
+		/// </summary>
+		public void CloseUnusedConnections()
+		{
+			CloseExpiredItems(null);
+		}
+
+		/// <summary>
+		/// Closes the expired idle connections and empties their slots; released is the slot being
+		/// given back, or null when the call does not come from a release.
+		/// </summary>
+		private void CloseExpiredItems(RConnectionPoolItem released)
+		{
+			// ReleaseConnection already holds this lock; the same thread may enter it again.
+			lock (m_Connections)
+			{
 				// A lifetime of 0 or less turns idle closing off; with 300, a free connection last
 				// released 400 seconds ago is closed, one released 200 seconds ago is kept.
 				if (m_LiveTimeUnusedConnection > 0)
@@ -197,8 +221,8 @@
 					for (int i = 0; i < m_Connections.Length; i++)
 					{
 						RConnectionPoolItem item = m_Connections[i];
-						// The connection just released and any busy one are never closed here, so
-						// only other idle slots are candidates.
+						// A busy connection is never closed here, nor is the one just released;
+						// with released null every idle slot is a candidate.
 						if (item != null && item != released && !item.IsBusy
 							&& (DateTime.Now - item.LastTimeReleased).TotalSeconds > m_LiveTimeUnusedConnection)
 						{
